ShowModale on the activity entry dialog takes a dossier, an exercice and an axe, and accepts an empty Guid for any of them. The dialog then opens on a context that designates nothing, and the user can start typing an activity that belongs nowhere. An empty identifier should be refused before the module is initialised or a window appears, with an ArgumentException that carries the parameter at fault and a French message saying what is missing. The activity code must go through as it does today, even null or blank. Calls with three real identifiers must behave as before.

ShowModale hands its four arguments straight to Module.InitialiserContexte and then calls ShowDialog with the dossier. Nothing looks at the values in between. Guid is a value type, so a caller that forgets to fill one in, or reads it from a selection that does not exist, does not pass null. It passes Guid.Empty, which is a perfectly legal argument as far as the compiler is concerned, and this method treats it like any other identifier.

The consequence depends on what InitialiserContexte does with an empty identifier, which still has to be checked. It probably looks up or filters on the identifiers and finds nothing. Either way the failure, if there is one, surfaces away from the mistake: inside the module, in a blank dialog, or in the entity that ShowModale reads from Module.CurrentEntity once the window closes. The method that receives all three identifiers together is the best place to say that one of them is missing.

I want the refusal to come first in ShowModale, ahead of InitialiserContexte. If it came afterwards, the module would already hold a half-valid context when the exception leaves. With the checks first, a refused call leaves the module as it was and opens no window. The three checks follow the order of the signature, so when several identifiers are empty the dossier is reported before the exercice, and the exercice before the axe. One error at a time is enough for what is a mistake in the calling code.

I considered returning null for an incomplete context. The return value is whatever Module.CurrentEntity holds, and I cannot rule out that it is already null in ordinary use, so a null would be ambiguous and easy to ignore. An ArgumentException with its ParamName set is the usual .NET answer to a bad argument, and System is already imported. The three checks differ only in the value, the parameter name and the wording, so one small private static method does the comparison, and a single message constant takes the label. The message is in French, like the parameter descriptions of ShowModale. I keep it as a constant and do not look up an application resource, because a new key would have to exist outside this class.

The activity code stays out of this. A null or blank code may well be how a caller asks for a new activity, and refusing or trimming it on a guess could break a legitimate use. It is passed on untouched, and I say so in its parameter description so that the difference in treatment is clearly deliberate.

Take a call with a real dossier, a real exercice, Guid.Empty for the axe and the code "A10". Today InitialiserContexte receives all four values, empty axe included, and if it returns normally ShowDialog opens the window. After the change the call throws an ArgumentException whose ParamName is "axeId" and whose message begins "La saisie d'une activité nécessite un axe : l'identifiant transmis est vide.", and neither InitialiserContexte nor ShowDialog runs. With a real axe in the same call, the three checks pass and the same four values reach InitialiserContexte as now.

The signature of ShowModale does not move, so its callers keep compiling. What I do need to confirm is that no caller passes an empty identifier on purpose, for example an empty exercice to mean every period. That seems unlikely for a method documented as taking the dossier, the exercice and the axe, but such a caller would now get an exception. The header comment describes ShowModale step by step, so it has to mention the refusal too, and the method's documentation should declare the exception.

A test should pin down each identifier separately: empty dossier, empty exercice, empty axe, each giving an ArgumentException with the matching ParamName. A further case with all three empty should report "dossierId", which fixes the order. These cases throw before any window is shown, so they need no interaction, though building the form probably requires an STA thread and the application resources. The acceptance of a null code is harder to automate because ShowDialog blocks, so I would check that one by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for entering an activity and returns the entity its module ends up holding.
  * The constructor loads the XAML, creates a SaisieActiviteModule through UIModuleFactory into
- * InternalModule, then registers the dialog's own buttons. ShowModale passes the dossier,
+ * InternalModule, then registers the dialog's own buttons. ShowModale first refuses an empty
+ * dossier, exercice or axe identifier with an ArgumentException. It then passes the dossier,
  * exercice, axe and activity code to the module, blocks in ShowDialog, then reads
  * Module.CurrentEntity.
  */
@@ -16,6 +17,13 @@
     /// <summary>Interaction logic for SaisieActiviteForm.xaml</summary>
     public partial class SaisieActiviteForm : UIForm
     {
+        #region Constantes
+        /// <summary>
+        /// Message of the exception thrown for an empty identifier; {0} is what is missing.
+        /// </summary>
+        private const string MessageIdentifiantVide = "La saisie d'une activité nécessite {0} : l'identifiant transmis est vide.";
+        #endregion
+
         #region Propriétés
         /// <summary>
         /// Typed view over InternalModule: the getter casts, so it throws InvalidCastException if
@@ -50,6 +58,21 @@
         private void InitializeModule()
         {
             InternalModule = UIModuleFactory.CreateModule<SaisieActiviteModule>();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the identifier is Guid.Empty, the value of a Guid that
+        /// was never assigned.
+        /// </summary>
+        /// <param name="identifiant">L'identifiant à vérifier</param>
+        /// <param name="nomParametre">Le nom du paramètre d'origine</param>
+        /// <param name="libelle">Le libellé repris dans le message</param>
+        private static void VerifierIdentifiant(Guid identifiant, string nomParametre, string libelle)
+        {
+            if (identifiant == Guid.Empty)
+            {
+                throw new ArgumentException(string.Format(MessageIdentifiantVide, libelle), nomParametre);
+            }
         }
 
         /// <summary>
@@ -90,12 +113,20 @@
         /// <summary>
         /// Affichage de la fenêtre en modale
         /// </summary>
-        /// <param name="dossierId">Le dossier</param>
-        /// <param name="exerciceId">L'exercice</param>
-        /// <param name="axeId">L'axe</param>
-        /// <param name="codeActivite">Le code de l'activité</param>
+        /// <param name="dossierId">Le dossier (identifiant non vide)</param>
+        /// <param name="exerciceId">L'exercice (identifiant non vide)</param>
+        /// <param name="axeId">L'axe (identifiant non vide)</param>
+        /// <param name="codeActivite">Le code de l'activité, transmis tel quel au module</param>
+        /// <exception cref="ArgumentException">
+        /// Le dossier, l'exercice ou l'axe est un identifiant vide
+        /// </exception>
         public Activite ShowModale(Guid dossierId, Guid exerciceId, Guid axeId, string codeActivite)
         {
+            // Checked before the module is touched, so a refused call leaves its context as it was.
+            VerifierIdentifiant(dossierId, "dossierId", "un dossier");
+            VerifierIdentifiant(exerciceId, "exerciceId", "un exercice");
+            VerifierIdentifiant(axeId, "axeId", "un axe");
+
             this.Module.InitialiserContexte(dossierId, exerciceId, axeId, codeActivite);
             ShowDialog(dossierId, DialogHostButton.OK);
             // Read after the dialog closes and returned whatever the dialog result was, so a
